When an RFID basket command cannot be carried out, the caller is not told why. With the basket feature switched off, with no device type chosen, with a device type the module does not know, or after an exception, the event args keep whatever IsSuccess and Message they held before. A connect, read, continuous read, stop or write that ends this way should come back with IsSuccess false and a readable reason in Message, so the user knows what to fix. The connect without a message, the dispose and any non-basket action should keep leaving the args alone.

NotifySystemEvent answers through the args object it receives, since it has no return value. That contract only works if every way out of the method leaves something meaningful on the object. Four of them do not: the feature being switched off, the type setting being "0", a type with no branch of its own, and the catch block.

The first two are the clearest sign that this is an oversight and not a decision. Both build a message for the user, one saying basket recognition is not enabled and the other saying no basket device has been selected, and store it in messageString. They then dispose both readers and return. The local goes out of scope and the text is lost, so the explanation exists but never leaves the method.

Take a read command whose args arrive with IsSuccess false and Message null while the feature is off. Under the present lines both readers are disposed and the args come back exactly as they went in, so the caller has a failure without a cause. If the same object had been used before and still held IsSuccess true, it would look like a successful read. With the new lines, both cases end with IsSuccess false and Message "未启用识别篮子，请确认！".

The third gap is a type setting that is neither "0", "1" nor "2". With a value of "3", a write command goes past the "0" check, matches neither device branch and falls out of the method with nothing done and nothing said. I give the chain a final else that reports "无法识别的篮子设备类型，请确认！". I do not dispose the readers there: the present code does not do so for an unknown type, and the missing answer is the problem I am solving, not the lifetime of the devices.

The catch block is the fourth. It logs the exception and swallows it, which leaves the args in whatever state they had when the exception struck. That can even be a success, if IsSuccess was set before a later statement threw. I keep the log call as it is, with the full exception text, and put IsSuccess false on the args together with the same prefix followed by ex.Message. The stack trace belongs in the log, not in a text that probably ends up in front of a shop user. I write the args before touching the logger, so that a problem in getting the logger cannot cost the caller the answer.

The simplest approach would be to assign the two properties directly at each of the four exits. I decide against it because the answer should not be given for every action. The dispose command, for one, only disposes its reader and writes nothing to the args when it succeeds, and the connect without a message is by its name a silent one. If a refusal suddenly marked those as failed, callers that rely on their silence could start showing warnings. The enum may also hold actions meant for other devices, which is something I still have to check; writing to the args of such an action could overwrite a result that another subscriber has put there.

So one small private method, ReportFailure, takes the args and the reason and writes only for the five actions that are expected to answer: connect, read, continuous read, stop and write. I list those five instead of the ones to skip, because a newly introduced action is then left alone until someone decides otherwise. It returns at once when the args are null, which matters because the two settings exits and the catch block can all be reached with a null object. Without that check, a null there would throw inside the method, and inside the catch block it would escape altogether.

In the two settings exits I report after both Dispose calls, just before the return, so the args are filled in once the work is over. If one of those calls throws, the catch block takes over and the caller gets the exception's message instead of the settings text, which is the more useful of the two at that point. RetValue is left untouched in every failure; a caller that checks IsSuccess first has no reason to look at it.

One thing callers will notice is a stop command sent while the feature is off: it now comes back as a failure with the "not enabled" text. I think that is right, since the command was not handed to any reader. The handler is subscribed on a background thread, so how a publisher waits before looking at the args probably matters too, but that is the same for successful answers and I leave it alone.

A test should run each of the five actions with the feature off, with type "0", with type "3" and with a reader or repository that throws, and expect IsSuccess false and the matching Message even when the args start out with IsSuccess true. It should also send the dispose and the silent connect through the same four situations and expect both properties unchanged, and pass null args with the feature off to confirm that both readers are still disposed and nothing escapes. The comments that say the args are not written have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * NotifySystemEvent re-reads two system settings on every call and sends the requested RFID basket
  * action to one of two reader singletons, RFIDBasket for type "1" or RFIDSiKe_DRD for type "2".
  * The handler passes results back by writing IsSuccess, Message and RetValue onto the event args
- * object it was given, not through a return value.
+ * object it was given, not through a return value. A connect, read, stop or write that the settings
+ * refuse, or that ends in an exception, is answered the same way: IsSuccess is false and Message
+ * holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,12 @@
                 if (!systemSettingRepository.EqualsValue(SystemSettingKey.IsUseRFIDBasket, "1"))
                 {
                     // When the basket feature is off, both readers are disposed and the method
-                    // returns. moduleArgs is not written, so its IsSuccess and Message keep
-                    // whatever values they had before.
+                    // returns. The reason goes back to the caller through moduleArgs.
                     messageString = "未启用识别篮子，请确认！";
                     //销毁另一个设备
                     RFIDBasket.Current.Dispose();
                     RFIDSiKe_DRD.Current.Dispose();
+                    ReportFailure(moduleArgs, messageString);
                     return;
                 }
                 //判断是启用那个设备
@@ -102,6 +104,8 @@
                     //销毁另一个设备
                     RFIDBasket.Current.Dispose();
                     RFIDSiKe_DRD.Current.Dispose();
+                    // As above, the caller is told why the command was not carried out.
+                    ReportFailure(moduleArgs, messageString);
                     return;
                 }
                 // The null check comes after the setting checks, so a null args object can still
@@ -239,15 +243,53 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // No reader belongs to any other type, so nothing is sent to a device and
+                        // the caller is told why. The readers are not disposed here.
+                        messageString = "无法识别的篮子设备类型，请确认！";
+                        ReportFailure(moduleArgs, messageString);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so the publisher sees only what
-                // moduleArgs held when the exception occurred. ErrorAsync is not awaited.
+                // Exceptions are logged and not rethrown, so the publisher learns of them only
+                // through moduleArgs. This replaces a success that was set before the exception.
+                // The args are written first, so a logger problem cannot lose the answer.
+                ReportFailure(moduleArgs, "执行外部设备查询失败：" + ex.Message);
+                // ErrorAsync is not awaited.
                 var log = Infrastructure.Data.Log.LoggerFactory.GetLogger();
                 log.ErrorAsync("执行外部设备查询失败：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 将篮子命令未能执行的原因写回事件参数
+        /// </summary>
+        /// <remarks>
+        /// Writes only for the basket actions that are expected to answer. The connect without a
+        /// message, the dispose and all other actions are left alone. RetValue is never changed.
+        /// </remarks>
+        /// <param name="moduleArgs">May be null; nothing is written then.</param>
+        /// <param name="message"></param>
+        private static void ReportFailure(ExtDeviceModuleArgs moduleArgs, string message)
+        {
+            if (moduleArgs == null)
+            {
+                return;
+            }
+            switch (moduleArgs.DeviceEventAction)
+            {
+                case ExtDeviceEventAction.RFIDBasketConnect:
+                case ExtDeviceEventAction.RFIDBasketReadContinue:
+                case ExtDeviceEventAction.RFIDBasketRead:
+                case ExtDeviceEventAction.RFIDBasketReadStop:
+                case ExtDeviceEventAction.RFIDBasketWrite:
+                    moduleArgs.IsSuccess = false;
+                    moduleArgs.Message = message;
+                    break;
+            }
+        }
     }
 }
